Every chunk is transformed as it stands, which amounts to a rectangular window. A tone that does not fall exactly on a bin spreads its energy across the whole spectrum, so the view shows a wide smear instead of a narrow line. Callers should be able to ask for a Hann-windowed spectrum. Existing callers must get exactly the values they get today, and a full-scale sine on a bin must still read 0.

The constructor cuts the samples into whole chunks of `window` and hands each offset to `Transform`. `Transform` copies the raw samples, bit-reversed, straight into `re`. Nothing tapers the chunk edges. The FFT therefore sees a signal that jumps at the chunk boundaries, and any tone that does not complete a whole number of periods in the window leaks into every bin. The dB scale makes this very visible: leakage that would be 40 or 50 dB down with a taper shows up as a broad band of small numbers. A Hann window is the usual remedy. The class has no way to ask for one.

I want a second constructor that takes a flag. The existing three-argument constructor chains to it with false, so the one used everywhere keeps its meaning. The weights are computed once per instance in the constructor rather than once per chunk inside `Transform`. The only change inside `Transform` is that each sample is multiplied by its weight as it is copied.

The awkward part is the level scale. A plain Hann window halves a bin-centred sine, which would turn the 0 reference into 6. I could move the reference inside the magnitude loop, but a cleaner approach is to scale the window itself. With weights of 1 − cos(2πi/window), the periodic Hann doubled, the weights sum to `window`, just as the rectangular weights do. The existing normalisation against 32768·n/2 and its comment then stay true untouched. In the default case the weights are exactly 1.0, and multiplying a short by 1.0 is exact, so today's values come out bit for bit the same. Tiny floating error at the Hann peak either truncates to 0 in the byte cast or is clamped there by `Math.Max`. A window of 1 gets a weight of 0, but it also has no bins, so that case does nothing.

A worked example with window 8 and a full-scale sine on bin 2: today bin 2 reads 0 and the other bins get only rounding noise, so they read near or at 255. With Hann, the windowed spectrum at bin k is X[k] − ½X[k−1] − ½X[k+1]. Bin 2 still reads 0, while bins 1 and 3 each carry half the magnitude, −20·log10(½) ≈ 6.02, stored as 6. Bin 0 stays silent. For an off-bin tone the rectangular window spreads energy across all bins, while Hann keeps the far bins much quieter. The header comment gains a sentence describing the option and its scaling.

Callers that pass three arguments still compile and get the same arrays, so the existing assertions still hold: bin at 0, others above 0, and a silent second chunk all 255. A new test should build a Hann instance from the same full-scale bin-centred sine. It should pin the bin at 0, both neighbours at 6, and a silent chunk at 255 throughout.

@@ -6,14 +6,28 @@
     // below full scale: 0 for a full-scale sine, larger for quieter, 255 and more stored as 255
     // (silence).
     // Samples that do not fill a last window make no chunk.
+    // Each chunk can be weighted by a Hann window first, scaled so that its weights average 1;
+    // a full-scale sine on a bin still gives 0 there, but far fewer other bins pick it up.
     public class FftProc {
         private byte[][] m_dataArray;
         private int m_window;
         private int m_sampleRate;
+        private bool m_hannWindow;
+        private double[] m_weights;
 
-        public FftProc(short[] samples, int sampleRate, int window) {
+        public FftProc(short[] samples, int sampleRate, int window)
+            : this(samples, sampleRate, window, false) {
+        }
+
+        public FftProc(short[] samples, int sampleRate, int window, bool hannWindow) {
             m_window = window;
             m_sampleRate = sampleRate;
+            m_hannWindow = hannWindow;
+            // Either all 1, or the periodic Hann window times 2; both sum to window.
+            m_weights = new double[window];
+            for (int i = 0; i < window; i++) {
+                m_weights[i] = m_hannWindow ? 1 - Math.Cos(2 * Math.PI * i / window) : 1.0;
+            }
             m_dataArray = new byte[samples.Length / window][];
             for (int i = 0; i < m_dataArray.Length; i++) {
                 m_dataArray[i] = Transform(samples, i * window);
@@ -50,7 +64,7 @@
             double[] im = new double[n];
             // Copies the chunk in bit-reversed order, j counting i with its bits reversed.
             for (int i = 0, j = 0; i < n; i++) {
-                re[j] = samples[offset + i];
+                re[j] = samples[offset + i] * m_weights[i];
                 int bit = n >> 1;
                 for (; (j & bit) != 0; bit >>= 1) {
                     j ^= bit;
